Saving the login session writes the encrypted data straight over the existing session file. If the installer is killed, the machine loses power or the disk fills up partway through that write, the file is left truncated. The next start then cannot decrypt it and silently treats the user as logged out. Saving should never leave a half-written session file. Either the new session is fully stored or the previous file stays as it was. Logging out should also leave no stray partial files behind.

Right now `Save` serialises email and token to JSON, protects the bytes with DPAPI under `Entropy` for the current user, and hands them to `File.WriteAllBytes(FilePath, encrypted)`. That call truncates the target first and then writes. Any interruption between those two steps leaves a file that is shorter than the protected blob. `Load` reads whatever is there and passes it to `ProtectedData.Unprotect`, which throws on a damaged blob. The catch-all then returns null. The user is signed out without any message, and the only evidence is a corrupt file that gets overwritten on the next login.

What I want is the usual write-then-swap approach. The encrypted bytes go to a sibling file first, which is the session path with ".tmp" appended. Only once that write has succeeded does the temp file take the real file's place. If a session file already exists, `File.Replace(temp, path, null)` does the swap in one step on the same volume and needs no backup copy. If there is no file yet, for example on a first login, `File.Move(temp, path)` puts it in place. Both files sit in the same `AppPaths.Ensure()` directory, so the swap never crosses volumes.

I considered catching the failure in `Load` and deleting the broken file. That only tidies up after the damage. The user is still logged out, so fixing the write side is the real remedy. I also considered writing to a temp file and then calling `File.Delete` followed by `File.Move`. That reopens a window in which no session file exists at all, and `File.Replace` avoids that window.

Error behaviour stays as callers expect. The Api calls `session.Save()` right after getting a token and lets exceptions propagate, and `Save` still throws when the write or the swap fails. If the swap fails after the temp file was written, I delete the temp file and rethrow, so nothing accumulates. If the write itself fails, `WriteAllBytes` throws before the swap, and the old session file is untouched. A temp file left behind by a real crash is harmless. `Load` only ever opens `FilePath` and never the ".tmp" name, and the next `Save` overwrites the temp file anyway. `Clear` should remove that leftover too, so logging out leaves the directory clean. Both deletes stay inside their own empty catches, which keeps the existing promise that logout never fails on a missing or locked file.

I read `FilePath` once into a local in both methods. The property hashes `Api.BaseUrl` on every access for non-default servers. Reading it once also guarantees that the temp name and the final name refer to the same server, even in the unlikely case that `BaseUrl` changes mid-call.

Take the example of a second login on the default site, where session.dat already holds token A and the process dies halfway through saving token B. Today session.dat ends up holding a fragment of B's blob, and `Load` returns null on the next start. With the change, the fragment sits in session.dat.tmp and session.dat still decrypts to token A, so `Load` returns a session with email and token A. Whether A is still accepted by the server is up to the server. If it is not, the Api probably handles the rejection the way it handles any expired token. A first login that dies mid-write leaves no session.dat at all. `Load` returns null, exactly as it would have before the login attempt.

A test should cover three things. Saving twice must leave `Load` returning the second token, with no ".tmp" file remaining next to the session file. A pre-existing stale ".tmp" file must not stop a subsequent `Save`, and the later `Load` must return the new token. `Clear` must remove both files. The existing assertion that a fresh `Api` reloads the same token should keep passing unchanged, since the stored bytes and file name are the same as before.

@@ -29,6 +29,9 @@
       }
     }
 
+    /// <summary>Временный файл рядом с сессией: Save сначала пишет сюда, потом подменяет основной файл.</summary>
+    private static string TempPath(string path) => path + ".tmp";
+
     public string Email;
     public string Token;
 
@@ -53,12 +56,30 @@
       string text = J.Write(new Dictionary<string, object> { ["email"] = Email, ["token"] = Token });
       byte[] plain = Encoding.UTF8.GetBytes(text);
       byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-      File.WriteAllBytes(FilePath, encrypted);
+      // Write the new session next to the old one first, then swap it in. A crash or a full disk
+      // mid-write leaves the previous file intact instead of a truncated one that Load would
+      // reject, silently signing the user out. Load never reads the temp file.
+      string path = FilePath;
+      string temp = TempPath(path);
+      File.WriteAllBytes(temp, encrypted);
+      try {
+        if (File.Exists(path)) {
+          File.Replace(temp, path, null);
+        } else {
+          File.Move(temp, path);
+        }
+      } catch {
+        try { File.Delete(temp); } catch { }
+        throw;
+      }
     }
 
     public static void Clear() {
       // Errors are ignored, so logging out does not fail on a missing or locked file.
-      try { File.Delete(FilePath); } catch { }
+      // A temp file left over from an interrupted Save is removed too.
+      string path = FilePath;
+      try { File.Delete(path); } catch { }
+      try { File.Delete(TempPath(path)); } catch { }
     }
   }
 }
